An item being dragged gets stranded when its drag cannot finish normally. If the source slot is disabled in mid-drag, or its dragging is switched off before the release, the item is never put back: the slot stays empty and the shared carried item and cursor icon linger. The same happens when a release comes after the source slot has been forgotten. A slot should get its item back in the first two cases, and the interrupted drag must not then land on another slot. With no source left, the release should simply end the drag and clear the cursor.

The carried item and its source slot are static, shared by all slots, while the thing that ends a drag is a message to one slot: the release, which arrives as OnPress with false and leads to Resume. Lifting an item empties the source through Replace(null), so from then until the release the item lives only in s_DragItem. Anything that keeps the release from reaching Resume leaves it there.

I see three ways for that to happen. OnDisable only calls StopAllCoroutines, and a slot on an inactive object does not receive the release at all. OnPress returns false straight away when enableDrag is off, without asking whether this slot still has an item in the air. And the comment in OnDrop says outright that once a refusal forgets the source, Resume does nothing, which means a carried item stays carried. The harm spreads beyond the one slot, because the static outlives it: BagUI, for one, tests s_DragItem against null, and a new lift probably waits for it to be null as well.

Take slot A holding a sword. The player drags it, so A.m_item is null, s_DragItem is the sword and s_lastGUIItemSlot is A. The window closes and A is disabled. Under the present lines the coroutine stops and nothing else changes: A is empty, the sword is still carried and the cursor still shows it. Under the new lines OnDisable also takes the item back through Resume, so A holds the sword again, s_DragItem is null provided Replace returns null for the empty slot, and the cursor is cleared. Switching enableDrag off on A before the release gives the same pair of outcomes through OnPress, which still reports false.

Handing the item back is not enough on its own. The same release may still raise OnDrop on whatever slot lies under the cursor, and OnDrop reads the source slot's present item rather than s_DragItem. Today that item is null after the lift, so the null check right after it catches the case. Once the sword is back in A, a remembered source would let the drop carry it off from a closed window. So the source has to be forgotten along with the drag. I do this only when nothing is carried any more: if Replace hands back some other item because A was refilled in the meantime, that item still needs a source to return to, and keeping it is the lesser evil.

I route the return through Resume instead of calling Replace directly, since it is virtual and already settles both the carried item and the cursor. Both interrupted cases need the same guard and the same forgetting, so they share one small private method, which acts only when an item is carried and this slot is its source. Disabling any other slot during a drag therefore leaves the drag alone. In OnDisable it runs after StopAllCoroutines, so the polling is stopped even if a Replace implementation throws during teardown.

For a forgotten source there is no slot to give the item to. Clearing s_DragItem and updating the cursor is the only sensible end, and I limit it to the case where something is carried, so a Resume with nothing in the air and no source still does nothing. Guessing a new home for the item would be worse, because only the source's Replace knows where it belongs.

Two comments stop being true and need new wording: the file summary, which describes only the return on release, and the OnDrop remark about Resume doing nothing. One thing to check is whether any subclass declares its own OnDisable, since Unity would then call that one and the hand-back would be skipped for that slot.

Tests should pin down that disabling the source restores its item and leaves both statics null, that disabling a different slot changes neither, that a following OnDrop elsewhere moves nothing, that a release with enableDrag off restores the item and returns false, and that a release with a carried item and no source leaves s_DragItem null.

@@ -2,8 +2,9 @@
  * Base behaviour for a slot whose item can be dragged to another slot. Static fields share one
  * carried item and one source slot across all slots. OnDrag lifts the item out with Replace(null).
  * OnDrop on a target checks CanReplace both ways and swaps the items through Replace. On release,
- * Resume returns anything still carried to the source. A coroutine redraws the icon whenever
- * m_item changes.
+ * Resume returns anything still carried to the source, or only ends the drag when no source is
+ * left. A slot that is disabled in mid-drag takes its item back at once. A coroutine redraws the
+ * icon whenever m_item changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,29 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        // A disabled slot may never receive the release, so its item has to come back now.
+        AbortDrag();
+    }
+
+    /// <summary>
+    /// Takes back the item lifted from this slot when its drag cannot finish normally. Does
+    /// nothing unless this slot is the source of the current drag.
+    /// </summary>
+    void AbortDrag()
+    {
+        if (s_DragItem == null || s_lastGUIItemSlot != this)
+        {
+            return;
+        }
+
+        Resume();
+
+        // The release can still raise OnDrop on another slot, which would move the returned item
+        // if the source were remembered. An item still carried keeps its source.
+        if (s_DragItem == null)
+        {
+            s_lastGUIItemSlot = null;
+        }
     }
 
     IEnumerator UpdateSlot()
@@ -77,6 +101,11 @@
 	protected virtual bool OnPress(bool isPress) {
         if (!enableDrag)
         {
+            // Dragging may have been switched off while this slot's item was in the air.
+            if (!isPress)
+            {
+                AbortDrag();
+            }
             return false;
         }
 
@@ -154,7 +183,7 @@
         }
 
         // Uses the source slot's present item, not s_DragItem. A refusal forgets the source, so
-        // Resume then does nothing.
+        // a later Resume has no slot to return to and only ends the drag.
         DragItemBase item = s_lastGUIItemSlot.m_item;
 
         if (item == null)
@@ -194,6 +223,13 @@
 			// and clears the cursor.
 			DragItemBase oldItem = s_lastGUIItemSlot.Replace(s_DragItem);
 			s_DragItem = oldItem;
+			UpdateCursor();
+		}
+		else if (s_DragItem != null)
+		{
+			// The source was forgotten or destroyed, so the item has no slot to return to.
+			// Letting go of it keeps the shared drag state from staying occupied.
+			s_DragItem = null;
 			UpdateCursor();
 		}
 	}
